An account type can only be handled one row at a time. Code that has loaded a whole table of account types has no help in laying them out by account group, so a chart of accounts or a selection screen has to walk the raw rows, test the group and sort by code itself. I want to ask a loaded data set which groups it holds and which account types belong to a group, in code order. Inactive types should be left out unless requested, and rows with no group yet should never be listed. Existing behaviour must stay unchanged.

GeneralLedgerAccountTypeDR is a typed view over one DataRow. Each property except GetColumnDefinitions reads or writes one column, and the only static helper near the end, ConstructDataSet, builds a table, puts a single row in it and returns the data set. Nothing there answers a question about a table that already holds many account types, although that is the natural state after loading them.

The account group is what makes this question specific to account types. GeneralLedgerSummaryDR already reads Code, Description and GeneralLedgerAccountGroup from an account type, so the group clearly matters to how ledger figures are presented. Anyone who wants to show the types under their groups must today know the table name, loop over rows, wrap each one, compare groups and sort. That knowledge belongs next to the column definitions.

Two questions need answers. The first is which groups actually occur, because walking every member of the enum would produce headings with nothing beneath them. The second is which account types sit under a given group. I make these GroupsInUse and SelectByGroup, both static and both taking the DataSet, in the same spirit as ConstructDataSet. A caller loops over the result of the first and passes each value to the second.

Both take an includeInactive flag instead of silently deciding. A selection screen normally wants only active types, while a report over past periods may need a type that has since been retired. I make the flag a required argument, so the choice is visible wherever it is made. The rule must be identical in both methods, otherwise a group could be announced and then turn out to be empty, so it lives in one private method, CanBeListed.

CanBeListed also settles the row without a group. The group column does not accept nulls in its definition, so saved rows should always have one, but a row that has just been created need not. The group property probably turns a null into zero through HelperObject, which would make a blank row look like a member of whatever group has the value zero. I therefore test Row.IsNull on the column first and leave such a row out, even when inactive types are requested.

For selecting rows I considered a filter expression handed to DataTable.Select, combining the group number and the active flag. That would put column names and value formats into a string the compiler cannot check, and it would bypass the conversions the properties make. I let Select do only the ordering, pass an empty filter, and make the decisions through the typed Active and GeneralLedgerAccountGroup properties. The tables involved are lookup tables and probably small, so examining each row is no concern.

Using Select instead of looping over table.Rows has another benefit. With a filter and a sort it returns current rows only, so an account type that has been marked deleted but not yet saved is skipped. Looping over Rows would reach that row, and reading a column from it would throw. Added and modified rows are still included with their current values, which is what a screen in the middle of an edit should show.

The sort needs the name of the code column, and the lookup needs the name of the table. Both are literals today: "Code" stands in the column definitions and in the property, and the table name stands in ConstructDataSet. A mistyped name in a sort or lookup only fails at run time, so I give each a private constant and use it in those places too. The text is the same, and the definitions array keeps its name, its size of eight and its column order, which matters because the tests build rows from it.

I keep the constants private because callers do not need them to use the new methods, and a prefix in the table constant's name keeps it clear of anything the base class might declare. The membership test for a single type, IsInGroup, is public, since a caller holding one account type can reasonably ask the same question without a data set. It follows the same listing rule, so it agrees with SelectByGroup by construction.

Take a table with three filled rows: VEH, active, in group value 2; SHR, inactive, also in group value 2; and BLD, active, in group value 1. At present the class offers no call that takes this table and returns its types by group. With the new methods, SelectByGroup for value 2 with includeInactive false returns only VEH, and with true it returns SHR and then VEH, because S sorts before V. GroupsInUse returns 1 and then 2 in either case.

If BLD were inactive too, GroupsInUse with false would return only 2, and SelectByGroup for value 1 would return an empty array instead of null, so a caller can loop without a check. The data set from ConstructDataSet is the other useful case. Its one row is still blank, and provided the helper that adds the columns sets no default for the group, both methods return empty arrays until a group is assigned.

The order is text order, as Code is a VarChar column, so "100" comes before "20". I see no reason to guess at numeric codes here. Groups come back in the order of their underlying enum values, which does not depend on how rows were loaded; first appearance in code order would make headings move whenever a code is renamed. A data set without the account type table is a caller's mistake, and the parameter comments state the requirement as a condition.

The results wrap the rows of the data set that was passed in; they are not copies. Setting Description on a returned account type therefore changes the loaded table and can be saved in the usual way. The arrays themselves are snapshots: a type moved to another group afterwards stays in the array already returned, and a new call gives the new arrangement. That is ordinary for a selection and needs no machinery.

Tests should build a table from DBColumnDefinitions with rows loaded out of code order and check the order, the effect of includeInactive in both directions, the absent group in both methods, and the empty array for a group with no types. One test should mark a row deleted and confirm that it is skipped without an exception. Another should confirm that every group reported by GroupsInUse yields at least one type from SelectByGroup under the same flag, since that agreement is what callers will lean on.

@@ -1,6 +1,7 @@
 namespace Veldazo
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 
 	/// <summary>
@@ -8,9 +9,15 @@
 	/// </summary>
 	public class GeneralLedgerAccountTypeDR : VeldazoDR
 	{
+		/// <summary> Name of the table that holds the account types in a DataSet </summary> 
+		private const string AccountTypeTableName = "GeneralLedgerAccountType";
+
+		/// <summary> Name of the column that account types are listed by </summary> 
+		private const string CodeColumnName = "Code";
+
 		public static VeldazoDBColumn[]	DBColumnDefinitions = new VeldazoDBColumn[8] {
 			new VeldazoDBColumn("Active", SqlDbType.Bit),
-			new VeldazoDBColumn("Code", SqlDbType.VarChar, 70),
+			new VeldazoDBColumn(CodeColumnName, SqlDbType.VarChar, 70),
 			new VeldazoDBColumn("Description", SqlDbType.VarChar, 255),
 			new VeldazoDBColumn("GeneralLedgerAccountGroup", SqlDbType.Int, 0, false),
 			new VeldazoDBColumn("GeneralLedgerYearEndingAccount", SqlDbType.Int),
@@ -46,6 +53,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether this account type can be listed under a group.  A row without a group is never listed.
+		/// </summary>
+		/// <param name="includeInactive"> true to accept an account type that is not Active </param>
+		private bool CanBeListed(bool includeInactive)
+		{
+			if (Row.IsNull("GeneralLedgerAccountGroup"))
+			{
+				return false;
+			}
+
+			return includeInactive || Active;
+		}
+
 		/// <summary> Gets the value of the Active column </summary> 
 		public bool Active
 		{
@@ -64,11 +85,11 @@
 		{
 			get 
 			{ 
-				return HelperObject.ObjectToString(Row["Code"]); 
-			}
-			set 
-			{ 
-				Row["Code"] = value; 
+				return HelperObject.ObjectToString(Row[CodeColumnName]); 
+			}
+			set 
+			{ 
+				Row[CodeColumnName] = value; 
 			}
 		}
 
@@ -98,6 +119,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether this account type is to be listed under the given group
+		/// </summary>
+		/// <param name="group"> group to test for </param>
+		/// <param name="includeInactive"> true to accept an account type that is not Active </param>
+		public bool IsInGroup(enumGeneralLedgerAccountGroup group, bool includeInactive)
+		{
+			return CanBeListed(includeInactive) && GeneralLedgerAccountGroup == group;
+		}
+
 		/// <summary> Gets the string value of enumGeneralLedgerAccountGroup </summary> 
 		public string GeneralLedgerAccountGroupString
 		{
@@ -158,7 +189,7 @@
 		public static DataSet	ConstructDataSet()
 		{
 			DataSet		ds = new DataSet();
-			DataTable	table = new DataTable("GeneralLedgerAccountType");
+			DataTable	table = new DataTable(AccountTypeTableName);
 
 			VeldazoDR.AddColumnsToTable(table, DBColumnDefinitions);
 
@@ -169,5 +200,65 @@
 			return ds;
 		}
 
+		/// <summary>
+		/// List the account types of one group, in order of Code
+		/// </summary>
+		/// <param name="ds"> System.Data.DataSet to be read.  The DataSet must include a table named GeneralLedgerAccountType </param>
+		/// <param name="group"> group whose account types are wanted </param>
+		/// <param name="includeInactive"> true to list account types that are not Active as well </param>
+		/// <returns> The account types found, an empty array when the group has none </returns>
+		public static GeneralLedgerAccountTypeDR[] SelectByGroup(DataSet ds, enumGeneralLedgerAccountGroup group, bool includeInactive)
+		{
+			List<GeneralLedgerAccountTypeDR>	found = new List<GeneralLedgerAccountTypeDR>();
+
+			foreach (GeneralLedgerAccountTypeDR accountType in SelectInCodeOrder(ds))
+			{
+				if (accountType.IsInGroup(group, includeInactive))
+				{
+					found.Add(accountType);
+				}
+			}
+
+			return found.ToArray();
+		}
+
+		/// <summary>
+		/// List the groups that have at least one account type, in order of their enum value
+		/// </summary>
+		/// <param name="ds"> System.Data.DataSet to be read.  The DataSet must include a table named GeneralLedgerAccountType </param>
+		/// <param name="includeInactive"> true to count account types that are not Active as well </param>
+		/// <returns> Each group once, an empty array when there are none </returns>
+		public static enumGeneralLedgerAccountGroup[] GroupsInUse(DataSet ds, bool includeInactive)
+		{
+			List<enumGeneralLedgerAccountGroup>	groups = new List<enumGeneralLedgerAccountGroup>();
+
+			foreach (GeneralLedgerAccountTypeDR accountType in SelectInCodeOrder(ds))
+			{
+				if (accountType.CanBeListed(includeInactive) && !groups.Contains(accountType.GeneralLedgerAccountGroup))
+				{
+					groups.Add(accountType.GeneralLedgerAccountGroup);
+				}
+			}
+
+			groups.Sort();
+			return groups.ToArray();
+		}
+
+		/// <summary>
+		/// Wrap all current rows of the account type table, in order of Code.  Deleted rows are skipped.
+		/// </summary>
+		private static List<GeneralLedgerAccountTypeDR> SelectInCodeOrder(DataSet ds)
+		{
+			DataTable	table = ds.Tables[AccountTypeTableName];
+			List<GeneralLedgerAccountTypeDR>	accountTypes = new List<GeneralLedgerAccountTypeDR>();
+
+			foreach (DataRow row in table.Select("", CodeColumnName))
+			{
+				accountTypes.Add(new GeneralLedgerAccountTypeDR(row));
+			}
+
+			return accountTypes;
+		}
+
 	}
 }
